Which values Kennz_AEnd_Ber may hold depends on the Verfahrensmerkmal: "A" and "M" in general, but only "A" under AGDEU. Today that rule exists only as registered checks, so code that wants to offer or explain the valid choices must repeat it or provoke DBNA090 and DBNA092. Callers should be able to ask, without a Feld, for the permitted non-empty values of a given Verfahrensmerkmal, in the order "A", "M". Asking without a Verfahrensmerkmal is refused as a missing argument. Answer and check must rest on the same rule, and the check itself must report exactly what it reports now.

The rule for this data element has two parts. A general list, filled in the static constructor with "A" and "M", backs the check that is registered with DBNA090. A second check, registered only when `vfmm` equals "AGDEU", compares the field with a literal "M" and carries DBNA092. Both are correct, but the combined answer, that AGDEU leaves only "A", is written down nowhere except in a comment.

The cause is that the rule is expressed as actions rather than as data. The general values go straight into a `java.util` list, and the exception for AGDEU is a branch with its own string literal. Anything that wants to know the permitted values up front, such as an input form or a message that explains a rejection, has no way to get them. It would have to build a Feld, run the checks and interpret the error numbers, or hold a second copy of the rule that can drift away from this one.

I therefore put the values into two small arrays, `WERTE_NA090` for the general set and `NICHT_ERLAUBT_AGDEU_NA092` for what AGDEU excludes, and let both the checks and the new query read them. The static constructor builds its list from the first array. A private method picks the excluded values for a Verfahrensmerkmal, and the second check is registered once for each of them. The public `getErlaubteKennzeichen` returns the general set minus the exclusions. I rename the constant `VFMM` to `VFMM_AGDEU` along the way, because the new methods take a parameter called `vfmm`, and two names that differ only in case invite a mistake in that comparison.

The tempting shortcut is to compute the permitted set first and hand that to the list check, dropping the second check altogether. That would be wrong here: an "M" under AGDEU would then come out as DBNA090 instead of DBNA092. The two error numbers mean different things, an unknown value against a value that is known but not allowed in this procedure, so the two checks have to stay separate. A dictionary keyed by Verfahrensmerkmal is another option, but with a single special case it only adds structure, and one conditional in one place says the same thing.

Worked through with values: for `vfmm` "AGDEU", the present code registers the list check and then the comparison against "M". The new code gets an array with the one entry "M" and registers the same comparison with the same DBNA092, after the list check as before. For any other string, say "XXXXX", the present condition is false and nothing further is registered; the new loop runs over an empty array, with the same result. The query is what is new: it gives "A" for "AGDEU" and "A", "M" for "XXXXX". The comparison remains an exact `Equals`, so "agdeu" counts as another Verfahrensmerkmal in the check and in the query alike.

A missing Verfahrensmerkmal needs some thought. `vfmm` is marked `[NonSerialized]`, and its comment says it is null after deserialization. In that state the present condition throws a NullReferenceException. It would be easy to turn the comparison round and treat null as "no restriction", but then a check object that has lost its Verfahrensmerkmal would silently stop reporting "M" under AGDEU. I prefer the loud failure, so the private method keeps calling `Equals` on `vfmm` and the check fails as it does now. The public query is a new entry point and can be clearer, so it tests for null first and throws an ArgumentNullException that names the parameter.

Two details of the query matter to its users. The empty value is permitted for this element, yet it does not belong in a list of Kennzeichen, so the method's description says that it is allowed and not included. The result is also a fresh array each time, because `Array.FindAll` builds a new one. Returning `WERTE_NA090` itself in the unrestricted case would let a caller overwrite an entry and so alter the rule for every later check.

Existing use is not affected. BausteinPrueferDSBD constructs the check with the field and the Verfahrensmerkmal and adds it to its list, and the constructor keeps that signature. The static arrays have initialisers, which C# runs before the body of the static constructor, so the list is never built from an array that is still null. Passing a `string[]` to `Arrays.asList` should give the same two-element list as the two separate arguments, since the array converts to the parameter array instead of being wrapped as one element; that is worth pinning down in a test.

The tests I would want cover both sides of the shared rule. For the check: "M" under AGDEU yields DBNA092 and not DBNA090, "M" under another Verfahrensmerkmal yields neither, "A" passes in both cases, and "X" yields DBNA090. For the query: the two results above including their order, the exception for null, and a second call that still returns the right values after the first result has been overwritten. A final test could feed every value the query returns back through the check and expect no error, which ties the two together.

@@ -21,6 +21,18 @@
 	/// </seealso>
 	public class PruefungKennzAendBer : AbstractFeldPruefung
 	{
+		/// <summary>
+		/// Alle Werte des Datenelements, unabhaengig vom Verfahrensmerkmal (DBNA090).
+		/// </summary>
+		private static readonly string[] WERTE_NA090 = { "A", "M" };
+
+		/// <summary>
+		/// Werte, die beim Verfahrensmerkmal AGDEU nicht zulaessig sind (DBNA092).
+		/// </summary>
+		private static readonly string[] NICHT_ERLAUBT_AGDEU_NA092 = { "M" };
+
+		private static readonly string[] KEINE_WERTE = new string[0];
+
 		private static List ERLAUBTE_ZEICHEN_NA090;
 
 		/// <summary>
@@ -30,11 +42,11 @@
 		[NonSerialized]
 		private readonly string vfmm;
 
-		private const string VFMM = "AGDEU";
+		private const string VFMM_AGDEU = "AGDEU";
 
 		static PruefungKennzAendBer()
 		{
-			ERLAUBTE_ZEICHEN_NA090 = Arrays.asList("A", "M");
+			ERLAUBTE_ZEICHEN_NA090 = Arrays.asList(WERTE_NA090);
 		}
 
 		/// <summary>
@@ -44,6 +56,32 @@
 		public PruefungKennzAendBer(Feld feld, string vfmm) : base(feld)
 		{
 			this.vfmm = vfmm;
+		}
+
+		/// <summary>
+		/// Liefert die Werte, die im Datenelement Kennz_AEnd_Ber beim angegebenen Verfahrensmerkmal
+		/// zulaessig sind. Der leere Wert ist immer zulaessig und nicht im Ergebnis enthalten.
+		/// </summary>
+		/// <param name="vfmm"> das Verfahrensmerkmal </param>
+		/// <returns> ein neues Array, das der Aufrufer veraendern darf </returns>
+		/// <exception cref="ArgumentNullException"> wenn kein Verfahrensmerkmal angegeben ist </exception>
+		public static string[] getErlaubteKennzeichen(string vfmm)
+		{
+			if (vfmm == null)
+			{
+				throw new ArgumentNullException("vfmm");
+			}
+			string[] nichtErlaubt = getNichtErlaubteKennzeichen(vfmm);
+			return Array.FindAll(WERTE_NA090, wert => Array.IndexOf(nichtErlaubt, wert) < 0);
+		}
+
+		/// <summary>
+		/// Liefert die Werte aus WERTE_NA090, die beim angegebenen Verfahrensmerkmal nicht zulaessig
+		/// sind. Pruefung und Auskunft verwenden beide diese Methode.
+		/// </summary>
+		private static string[] getNichtErlaubteKennzeichen(string vfmm)
+		{
+			return vfmm.Equals(VFMM_AGDEU) ? NICHT_ERLAUBT_AGDEU_NA092 : KEINE_WERTE;
 		}
 
 		/* (non-Javadoc).
@@ -70,10 +108,10 @@
 					addPruefung(pruefungInList, new Fehler(FehlerNummerDBNA.DBNA090));
 
 					// beim Verfahrensmerkmal AGDEU ist der Wert M nicht zulaessig
-					if (vfmm.Equals(VFMM))
+					foreach (string wert in getNichtErlaubteKennzeichen(vfmm))
 					{
 						// With AGDEU only "A" is left, and an "M" is reported under DBNA092.
-						PruefungNichtGleicherString pruefungNichtGleicherString = new PruefungNichtGleicherString(getFeld(), "M");
+						PruefungNichtGleicherString pruefungNichtGleicherString = new PruefungNichtGleicherString(getFeld(), wert);
 						addPruefung(pruefungNichtGleicherString, new Fehler(FehlerNummerDBNA.DBNA092));
 					}
 				}
